The double-click window is kept alive by a countdown that `Update` decrements every frame in every click mode. Only `HandleDoubleClick` actually needs it. The bookkeeping is therefore split between two methods, and whether a second click counts depends on frame timing, not on the time between the two clicks. The window should be judged from the two clicks alone, with the same `doubleClickTime` meaning and the same observable double-click behaviour.

Today the first click in `HandleDoubleClick` sets `clickTimer` to `doubleClickTime`. `Update` then subtracts `Time.deltaTime` from it each frame, and once it reaches zero or below it sets `clickCount` back to 0. A second click fires only if that reset has not happened yet. So the rule "two clicks within `doubleClickTime`" is spread across a per-frame countdown and a click handler. The countdown also runs in `Update` no matter which mode is selected, and the cut-off falls on whatever frame pushes the timer past zero, not on the actual gap between the clicks.

The clearer idiom is to record when the first click happened and compare elapsed time at the moment of the second click. I will replace `clickTimer` with `firstClickTime`, stamped from `Time.time`. On each click, `HandleDoubleClick` first discards a stale first click: if `clickCount` is above zero and `Time.time - firstClickTime` exceeds `doubleClickTime`, the count goes back to 0. After that the existing count logic runs unchanged.

I considered dropping `clickCount` entirely and using a sentinel timestamp. I keep it because `ResetState` already clears it and `SetClickMode` relies on that to cancel a pending window, so the only change there is removing the now-meaningless `clickTimer = 0f`. I use `Time.time` instead of unscaled time because the old countdown used `Time.deltaTime`, which is scaled. With a time scale of 0 the old timer never ran down, and the new difference stays 0, so a paused game behaves the same as before.

With `doubleClickTime` 0.3, take clicks at 0 s and 0.2 s. Before, the timer still holds about 0.1 at the second click, so the double click fires. After, the gap of 0.2 is not above 0.3, so it fires. Now take clicks at 0 s and 0.4 s. Before, `Update` had already zeroed the count, so the second click opens a new window. After, a gap of 0.4 exceeds 0.3, so the count is reset, becomes 1 again, and `firstClickTime` becomes 0.4. A gap of exactly 0.3 now reliably fires, because the test is a strict greater-than. Before, that case depended on frame boundaries.

Removing the countdown leaves `Update` handling only the long-press timer. The comments that described the countdown need rewriting to describe the timestamp check. A test should call `OnPointerClick` twice in `DoubleClick` mode and expect `OnDoubleClick` once. In an edit-mode test `Time.time` probably does not advance between calls, so the gap is 0 and it fires, just as it did when `Update` never ran to expire the old timer. A third call right after should only arm a new window and not fire again.

@@ -56,7 +56,7 @@
     public UnityEvent OnLongPressEnd;              // 长按结束事件
     
     // 内部变量
-    private float clickTimer = 0f;           // 点击计时器
+    private float firstClickTime = 0f;       // 首次点击时间
     private float pressTimer = 0f;           // 按下计时器
     private bool isPointerDown = false;      // 是否按下
     private bool longPressTriggered = false; // 长按是否已触发
@@ -102,18 +102,6 @@
     
     private void Update()
     {
-        // 更新点击计时器
-        if (clickTimer > 0)
-        {
-            // Once clickTimer runs out, a lone first click of a double-click is forgotten.
-            clickTimer -= Time.deltaTime;
-            if (clickTimer <= 0)
-            {
-                // 计时器结束，重置点击计数
-                clickCount = 0;
-            }
-        }
-        
         // 更新长按计时
         if (isPointerDown && !longPressTriggered && clickMode == ClickMode.LongPress)
         {
@@ -217,17 +205,23 @@
     
     private void HandleDoubleClick()
     {
-        // Example with doubleClickTime 0.3: a click at 0 s sets the count to 1 and the timer to
-        // 0.3. A click at 0.2 s makes the count 2 and fires. A click at 0.4 s instead lands after
-        // Update has zeroed the count, so it opens a new window.
+        // Example with doubleClickTime 0.3: a click at 0 s sets the count to 1 and records 0 as
+        // firstClickTime. A click at 0.2 s is 0.2 s later, so the count becomes 2 and it fires. A
+        // click at 0.4 s is 0.4 s later, so the first click is forgotten and a new window opens.
+        if (clickCount > 0 && Time.time - firstClickTime > doubleClickTime)
+        {
+            // 超过双击判定时间，之前的点击作废
+            clickCount = 0;
+        }
+        
         clickCount++;
         
-        // The first click only arms the timer; a second click within doubleClickTime fires. Clicks
-        // after the timer ends restart the count at one.
+        // The first click only records its time; a second click within doubleClickTime fires.
+        // Clicks after the window restart the count at one.
         if (clickCount == 1)
         {
-            // 第一次点击，启动计时器
-            clickTimer = doubleClickTime;
+            // 第一次点击，记录时间
+            firstClickTime = Time.time;
         }
         else if (clickCount >= 2)
         {
@@ -238,9 +232,8 @@
             // 输出日志
             Debug.Log($"[ui点击事件] {gameObject.name} 被双击");
             
-            // 重置计数和计时器
+            // 重置计数
             clickCount = 0;
-            clickTimer = 0;
         }
     }
     
@@ -388,7 +381,6 @@
         longPressTriggered = false;
         pressTimer = 0f;
         clickCount = 0;
-        clickTimer = 0f;
         
         if (continuousLongPressCoroutine != null)
         {
